drawArraysVC accepts a colour size and a per-vertex colour array, but it ignores both and draws every vertex in whatever colour was last set. Callers that pass per-vertex colours get flat geometry. The supplied colours should be applied, one entry of cs bytes per vertex.

Today drawArraysVC sets the vertex pointer from vp, enables the vertex array and calls glDrawArrays. The cs and cp parameters are never read. So the signature promises a vertex-plus-colour draw, but the output is the same as the plain float[] drawArrays overload. The primitive takes the current GL colour, which is whatever the last setColorRGB, setColorARGB or _glColor3f left behind. The per-vertex colour machinery already exists in drawArraysCF, which enables GL_COLOR_ARRAY, points glColorPointer at a ByteBuffer as GL_UNSIGNED_BYTE, draws, and then disables the colour array. drawArraysVC only lacks a way to turn its sbyte[] into such a buffer.

The other getByteBuffer overload expands packed ints into RGBA quads, which is the wrong shape here. cp is already raw colour bytes, laid out cs per vertex. I want a small overload that copies an sbyte[] straight into a cached byte slot. It reuses getByteBuffer(idx, size), so slot reuse, limit trimming and rewinding behave as they do for the other slots, and the direct memory GL needs is kept. The overload takes (int, sbyte[]). It cannot collide with the (int, int) or four-argument overloads that existing code calls.

In drawArraysVC, the colour array is enabled and pointed at the buffer only when cp is non-null. It is disabled again right after the draw, so the colour array state is the same after the call as before, as drawArraysCF does. A null cp keeps the old behaviour exactly. The vertex array is still left enabled afterwards, unchanged from today, because other overloads in this file probably rely on that. The buffer uses byte slot 0, which drawArraysCF also uses. That is safe because the buffer is consumed by the draw in the same call.

For example, take two GL_LINES vertices with cs 4 and cp {-1, 0, 0, -1, 0, 0, -1, -1}. Today the line is drawn entirely in the current colour. With the change, GL reads the bytes as unsigned, so the line runs from opaque red (255,0,0,255) to opaque blue (0,0,255,255). A test should check that a null cp still draws without touching GL_COLOR_ARRAY, and that the colour array is disabled after a coloured draw.

@@ -103,6 +103,24 @@
 			return s_bba[i];
 		}
 
+		/// <summary>
+		/// Copies raw colour bytes as they are into byte slot idx and rewinds it.
+		/// </summary>
+		public static nsj.ByteBuffer getByteBuffer(int idx, sbyte[] a)
+		{
+			nsj.ByteBuffer bb = null;
+			int i;
+			if (a == null)
+				return null;
+			bb = getByteBuffer(idx, a.Length);
+			for (i = 0; i < a.Length; i++)
+			{
+				bb.put(a[i]);
+			}
+			bb.position(0);
+			return bb;
+		}
+
 		public static nsj.FloatBuffer[] s_fba = new nsj.FloatBuffer[1];
 
 
@@ -285,11 +303,26 @@
 			b = (int) (ca[i] * 255.0);
 			m_glMaterialfv(r << 16 | g << 8 | b);
 		}
+		/// <summary>
+		/// Per-vertex colours come from cp, cs unsigned bytes per vertex; a null cp draws in the
+		/// current colour. The colour array is switched off again, the vertex array stays enabled.
+		/// </summary>
 		public static void  drawArraysVC(int mode, int first, int count, int vs, float[] vp, int cs, sbyte[] cp)
 		{
+			nsj.ByteBuffer cb = null;
+			cb = getByteBuffer(0, cp);
 			m_gl.glVertexPointer(vs, nsj.GL.GL_FLOAT, 0, vp);
 			m_gl.glEnableClientState(nsj.GL.GL_VERTEX_ARRAY);
+			if (cb != null)
+			{
+				m_gl.glEnableClientState(nsj.GL.GL_COLOR_ARRAY);
+				m_gl.glColorPointer(cs, nsj.GL.GL_UNSIGNED_BYTE, 0, cb);
+			}
 			m_gl.glDrawArrays(mode, first, count);
+			if (cb != null)
+			{
+				m_gl.glDisableClientState(nsj.GL.GL_COLOR_ARRAY);
+			}
 		}
 		/// <summary>
 		/// Draws with one colour; va holds 3 shorts per vertex, so the vertex count is limit/3. The
